An insurance entry of the manifest carries two document numbers, CNPJ_CPF and CnpjSeguradora, and offers them only as stored. A screen or report that wants the usual punctuation has to build it itself, and for CNPJ_CPF it must first work out which kind of document it has. Let callers ask the entry for display text through ObterCnpjCpfFormatado() and ObterCnpjSeguradoraFormatado(). A complete CNPJ gets its standard mask, and so does a complete CPF where one is allowed. Any other value comes back unchanged. The stored values and existing properties must stay as they are.

The entry keeps two document numbers as plain strings. CNPJ_CPF can hold either kind of document, as its name says, and CnpjSeguradora is an auto-property that returns whatever was assigned. Nothing near either of them produces a readable form. If CnpjSeguradora receives "12345678000195", a caller reads back "12345678000195" and has to add the punctuation itself.

That is awkward because the knowledge sits with the entry. The entry knows that one number may be a CPF or a CNPJ while the other is only ever a CNPJ. A caller formatting them has to rediscover that difference, and two screens can easily settle it differently. The need is small: one place that turns each number into display text, with the rule for each number decided next to the data.

I do not want to format inside the existing properties. The class has a ClassMap, so CNPJ_CPF is probably written to the database through its property, and a getter that added punctuation would change what is saved and what any comparison sees. CnpjSeguradora is filled from the insurance form according to its own comment, and whoever reads it today should get the same text. Display text therefore has to be something a caller asks for separately.

Read-only properties would be the obvious shape, but I prefer methods. The header comment says that Clone hands the copy to StaticHolder0632.CloneObject, and that helper probably walks members by reflection. If it walks properties and assigns each one without checking for a setter, a get-only property would break cloning. Methods keep the set of properties as it is, so that question does not arise. The price is that a grid cannot bind to a method by name, so a form has to call it and place the text in the cell itself, which is acceptable here.

Both methods are virtual, like the members around them. The class is mapped, so the persistence layer probably builds runtime proxies from it and expects public members to be overridable. The methods also read through the CNPJ_CPF and CnpjSeguradora properties and never touch a backing field. They follow the convention in the header comment as well: a failure goes to ExceptionLogger and is then rethrown. The shared work goes into a private static helper, which needs no instance state.

The helper collects the digits 0 to 9 and tolerates only the characters that normally separate them: space, dot, slash and hyphen. Fourteen digits take the CNPJ mask. Eleven digits take the CPF mask, but only when the caller says a CPF is acceptable. With CNPJ_CPF set to "12345678909", the new method gives "123.456.789-09", and with "12345678000195" it gives "12.345.678/0001-95". The separators go in from right to left, so each position still refers to the unpunctuated digits and no offset has to be corrected.

Tolerating separators matters because the stored text may already be masked. "12.345.678/0001-95" reduces to fourteen digits and comes out identical, so formatting twice is harmless. A half-punctuated value such as "12345678/0001-95" comes out with the full mask. Without that step the method would depend on how the user happened to type the number.

Everything that does not fit is returned exactly as stored. Null stays null and an empty string stays empty, so a caller that tests for a missing value can do so on either form. A thirteen-digit number that has lost a leading zero is not padded, because guessing a digit of a tax document is worse than showing it raw. A value containing a letter is also left alone, even if it happens to include fourteen digits. CnpjSeguradora set to "12345678909" comes back as "12345678909", since a CPF mask on an insurer's CNPJ would dress up a wrong entry as a valid one. Check digits are not examined: this is presentation, and calling a number invalid belongs elsewhere.

Little else has to move. StringBuilder needs the System.Text import. The summary on CNPJ_CPF should point readers to the display form, and the header comment should mention the two methods so that the overview remains complete. The forms that use the entry, such as the one that creates it for the insurance registration, go on compiling and reading the same values, because no existing member changes. Whether they adopt the new text is a separate decision.

Tests should pin the bare and the already masked CNPJ, the bare CPF through CNPJ_CPF, and the eleven-digit value that CnpjSeguradora must leave alone. They should also cover null, empty, a thirteen-digit value and one with a letter, each coming back equal to the input. One further check is worth having: after either method is called, the property it reads still returns the original string. Cloning an entry with both numbers filled in is a cheap extra check that the copy is unaffected.

@@ -4,9 +4,11 @@
  * Each mapped property is virtual over a private field and routes any exception through
  * ExceptionLogger before rethrowing. Clone delegates the copy to StaticHolder0632.CloneObject and
  * returns the result typed as this class. How deep the copy goes is therefore decided by
- * CloneObject, not here.
+ * CloneObject, not here. ObterCnpjCpfFormatado and ObterCnpjSeguradoraFormatado build display
+ * text from the two document numbers and leave the stored values alone.
  */
 using System;
+using System.Text;
 using Singletons;
 
 
@@ -211,6 +213,7 @@
         }
         /// <summary>
         /// Separate from CnpjSeguradora below; the two are stored independently and never compared.
+        /// No mask is applied here; ObterCnpjCpfFormatado gives the text for display.
         /// </summary>
         public virtual string CNPJ_CPF
         {
@@ -257,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// CNPJ_CPF for display: 14 digits take the CNPJ mask, 11 digits the CPF mask, and any
+        /// other value comes back as stored. A method, so the class gains no extra property.
+        /// </summary>
+        public virtual string ObterCnpjCpfFormatado()
+        {
+            try
+            {
+                return FormatarDocumento(CNPJ_CPF, true);
+            }
+            catch (Exception x)
+            {
+                ExceptionLogger.LogGetterError(x, this);
+                throw;
+            }
+        }
+
         private ManifestoEletronico _mdfe;
 
         private string _responsavel;
@@ -275,5 +295,43 @@
         /// CNPJ da seguradora (frmManifestoEletronicoAverbacao); não mapeado.
         /// </summary>
         public virtual string CnpjSeguradora { get; set; }
+
+        /// <summary>
+        /// CnpjSeguradora for display. Only a CNPJ is masked; 11 digits come back as stored.
+        /// </summary>
+        public virtual string ObterCnpjSeguradoraFormatado()
+        {
+            try
+            {
+                return FormatarDocumento(CnpjSeguradora, false);
+            }
+            catch (Exception x)
+            {
+                ExceptionLogger.LogGetterError(x, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Separators already present are ignored; a value that fits no mask is returned unchanged.
+        /// </summary>
+        private static string FormatarDocumento(string documento, bool aceitaCpf)
+        {
+            if (String.IsNullOrEmpty(documento))
+                return documento;
+            var digitos = new StringBuilder();
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (" ./-".IndexOf(c) < 0)
+                    return documento;
+            }
+            if (digitos.Length == 14)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".").ToString();
+            if (aceitaCpf && digitos.Length == 11)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".").ToString();
+            return documento;
+        }
     }
 }
